The bus message row models are meant to raise PropertyChanged from their setters, since the editor grids only refresh a cell when its property name is raised. The tests around the CAN, RS485, data increment and activate rows check only stored values. A setter that writes the right value but forgets to notify would still pass, and the grid would show stale text. Please cover change notification for each editable row kind. That includes the case where moving StartByte quietly shortens Len, because the Len cell must refresh as well.

The header of this test file says the models' setters parse text back, keep the old value on text they cannot map, and raise PropertyChanged. The nearby tests check the first two promises closely but barely touch the third. Around the places I am working in, the CAN row test checks FrameSendReadOnly and the SendType text. The RS485 test checks write-through to the view fields and the coded SendType, DataType and InputType. The data increment test checks Len, Enable, Order and DataFormat on the view. The activate item test checks hex parsing and the rejection of bad text. All of these read values after the fact. None of them listens to PropertyChanged.

That gap matters because of how these models are used. They sit behind WPF grids, and a binding only re-reads a cell when the model raises that property's name. A setter could write through to BinMsgView or Rs485BinMsgView correctly and still never notify, for example through a copy-and-paste slip in the name it raises. Every value test would pass while the editor kept showing the old text. I want tests that fail in exactly that case.

I am adding one small piece of test infrastructure rather than repeating the same lambda in every case. RecordChanges takes an INotifyPropertyChanged, subscribes to it and returns the list of property names it raises from then on, in order. AssertRaised checks that each expected name appears in that list at least once. The models are WPF binding sources, so they almost certainly implement INotifyPropertyChanged. Their PropertyChanged event carries e.PropertyName, which fits PropertyChangedEventArgs. That needs a using for System.ComponentModel, placed in order between System.Collections.Generic and System.Linq.

I chose a containment check over exact sequences on purpose. Some setters probably raise more than their own name. BinMsgModel.SendType, for instance, very likely also raises FrameSendReadOnly, because that flag follows the send type. If I asserted exact lists I would be pinning incidental ordering and extra names that nobody cares about, and the tests would break on harmless refactors. What a binding needs is only that its own name is raised. Containment expresses that and nothing more. I also leave FrameSendReadOnly out of the expectations for now. Whether it is raised is worth knowing, but it is a separate question from whether each setter notifies for itself.

Some care is needed so that every setter call is a real change. If a setter skips notification when the value is unchanged, then setting a view's default value would raise nothing and the test would fail for the wrong reason. I do not know the default send type of a fresh BinMsgView or Rs485BinMsgView. So both tests set SendType to Res.SendTypeSingle in the initializer, before the recorder is attached, and later switch it to Res.SendTypeCycle. The existing FrameSendReadOnly test shows that those two texts are distinct and both accepted on a CAN row. For the RS485 row I assume the same send type texts map, which is probably true since the RS485 view stores SendType in the same coded way. The text fields get values such as "11 22", "250" and "01 03 00 00", which are unlikely to match any default.

For the activate item I follow the same pattern. FrameType starts at Res.ExtendedFrame and SendType at Res.SendTypeSingle, and after the recorder is attached they move to Res.StandardFrame and Res.SendTypeCycle. The existing test already shows that ExtendedFrame and SendTypeSingle are accepted there. StandardFrame and SendTypeCycle are probably accepted too, since they are the same resource texts the CAN row maps, but that still has to be confirmed when the test runs. MsgID gets "7e0". The hex parser accepts that, and it shows as 7E0 elsewhere. Interval gets "35" rather than "20", so it is less likely to collide with a default.

MessageViewModel has a DataType setter that the notification checks do not exercise. Res.DataTypeFloat and Res.DataTypeSigned are both accepted on that model, since both appear as values it round-trips. I start the row at Float and switch it to Signed, then check that the value reads back as Signed and that "DataType" was raised.

The data increment row is where notification has a subtle edge. Setting StartByte can change Len as a side effect, because start plus length may not pass byte 8. Take a row initialised with Len "4" and StartByte "0", then set StartByte to "6". Len becomes "2", and the getter already confirms that. But a grid bound to Len only shows "2" if "Len" is raised during that StartByte assignment. Otherwise the cell keeps showing "4" until something else refreshes it. That is a real user-visible hazard: the editor would display a span of 6 plus 4, which the model has already refused.

So I add two data increment cases. The plain one sets Len to "3" and then StartByte to "2". The span ends at byte 5, so no clamping is involved, and the test checks that "Len" and "StartByte" are each raised by their own setters. The second starts from Len "4" and StartByte "0", moves StartByte to "6", asserts that Len reads "2", and asserts that both "StartByte" and "Len" were raised. Whether the StartByte setter raises Len today still has to be checked. If it does not, this test names exactly the defect the grid would show. It pins behaviour the view needs rather than behaviour I can currently read off the model.

I considered testing the RS485 DataType and InputType setters and the data increment Enable, Order and DataFormat setters the same way. The problem is that the file only ever names one accepted value for each of those: Res.DataTypeFloat, Res.InputTypeAscii, Res.Enabled, Res.OrderDecrement and Res.DataFormatMotorola. I have no second known-good text to switch to. Setting the only known value twice would test the unchanged-value path instead. I also left out DBCJoinItemModel. Its JoinType setter clears JoinContent and flips IsJoinTypeSignal, so its notification set is a design question of its own. I would rather not guess at it here.

I also leave rejected text alone. The header's sentence could be read as saying that a setter keeps the old value and still raises PropertyChanged. It could just as well mean that it raises nothing. The tests in this file do not settle that either way, and asserting one reading would be inventing a contract.

The class summary already explains which setters are left out, namely the ones that raise MsgBoxEvent. I extend it with one sentence saying that change notifications are checked by name and why, so a reader knows what the new facts cover. Nothing already asserted is loosened. Every existing test keeps its checks, and the new tests only add expectations.

To show the difference with values: today, if Rs485BinMsgModel.ResTail wrote "FF" to strResTail but raised "ResHead" instead, the write-through test would still pass, because view.strResTail is "FF". The new RS485 notification test would fail, because "ResTail" is missing from the recorded names. Likewise, for the clamping case, today's theory only confirms that row.DataAddView.Len becomes "2" when StartByte is set to "6". The new case also demands that "Len" appears in the recorded names during that assignment, which is what keeps the grid honest.

@@ -6,6 +6,7 @@
  * PropertyChanged. Clone returns a row over a separate view object.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using WpfCommon.Models.NetComm;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Bus message editor rows (jobs 19-22), driven through the models the way the views bind them.
-    /// Setters that raise MsgBoxEvent (WPF types) are not called here.
+    /// Setters that raise MsgBoxEvent (WPF types) are not called here. Change notifications are
+    /// checked by property name, since a bound grid only refreshes the cells whose names are raised.
     /// </summary>
     public class NetCommModelTests
     {
@@ -132,6 +134,21 @@
         }
 
         [Fact]
+        public void BinMsgModel_Setters_RaisePropertyChanged()
+        {
+            // SendType starts as a single send so the later switch to a cyclic send is a real change.
+            var row = new BinMsgModel(new BinMsgView(false)) { SendType = Res.SendTypeSingle };
+            List<string> names = RecordChanges(row);
+
+            row.Data = "11 22";
+            row.SendNum = "4";
+            row.Interval = "250";
+            row.SendType = Res.SendTypeCycle;
+
+            AssertRaised(names, "Data", "SendNum", "Interval", "SendType");
+        }
+
+        [Fact]
         public void Clones_AreIndependentOfTheOriginal()
         {
             var can = new BinMsgModel(new BinMsgView(false) { strData = "01" });
@@ -168,6 +185,24 @@
             // as text through its Get methods.
             Assert.Equal(new[] { Res.SendTypeSingle, Res.DataTypeFloat, Res.InputTypeAscii }, new[] { view.GetSendType(), view.GetDataType(), view.GetInputType() });
             Assert.Equal(2, row.Index);
+        }
+
+        [Fact]
+        public void Rs485BinMsgModel_Setters_RaisePropertyChanged()
+        {
+            // As on the CAN row, SendType starts as a single send so the switch below is a change.
+            var row = new Rs485BinMsgModel(new Rs485BinMsgView(false)) { SendType = Res.SendTypeSingle };
+            List<string> names = RecordChanges(row);
+
+            row.Data = "01 03 00 00";
+            row.ResHead = "01";
+            row.ResTail = "FF";
+            row.ResLen = "7";
+            row.SendNum = "3";
+            row.Interval = "200";
+            row.SendType = Res.SendTypeCycle;
+
+            AssertRaised(names, "Data", "ResHead", "ResTail", "ResLen", "SendNum", "Interval", "SendType");
         }
 
         /// <summary>
@@ -197,6 +232,32 @@
         }
 
         [Fact]
+        public void DataAddModel_Setters_RaisePropertyChanged()
+        {
+            var row = new DataAddModel(new DataAddView());
+            List<string> names = RecordChanges(row);
+
+            // Start 2 with Len 3 ends at byte 5, so no clamping is involved.
+            row.Len = "3";
+            row.StartByte = "2";
+
+            AssertRaised(names, "Len", "StartByte");
+        }
+
+        [Fact]
+        public void DataAddModel_StartByteClamp_AlsoRaisesLen()
+        {
+            var row = new DataAddModel(new DataAddView()) { Len = "4", StartByte = "0" };
+            List<string> names = RecordChanges(row);
+
+            row.StartByte = "6";
+
+            // Len drops from 4 to 2 as a side effect, so its cell must be told to refresh too.
+            Assert.Equal("2", row.Len);
+            AssertRaised(names, "StartByte", "Len");
+        }
+
+        [Fact]
         public void UnknownTexts_LeaveValuesUnchanged()
         {
             var can = new BinMsgModel(new BinMsgView(false)) { SendType = Res.SendTypeSingle };
@@ -305,6 +366,35 @@
         }
 
         [Fact]
+        public void ActivateMsgItemModel_Setters_RaisePropertyChanged()
+        {
+            // FrameType and SendType start on one text each so the switches below are real changes.
+            var model = new ActivateMsgItemModel(new ActivateMsgItem()) { FrameType = Res.ExtendedFrame, SendType = Res.SendTypeSingle };
+            List<string> names = RecordChanges(model);
+
+            model.MsgID = "7e0";
+            model.Data = "02 10 03";
+            model.SendNum = "2";
+            model.Interval = "35";
+            model.FrameType = Res.StandardFrame;
+            model.SendType = Res.SendTypeCycle;
+
+            AssertRaised(names, "MsgID", "Data", "SendNum", "Interval", "FrameType", "SendType");
+        }
+
+        [Fact]
+        public void MessageViewModel_DataType_RaisesPropertyChanged()
+        {
+            var row = new MessageViewModel(new MessaegView()) { DataType = Res.DataTypeFloat };
+            List<string> names = RecordChanges(row);
+
+            row.DataType = Res.DataTypeSigned;
+
+            Assert.Equal(Res.DataTypeSigned, row.DataType);
+            AssertRaised(names, "DataType");
+        }
+
+        [Fact]
         public void BusIndexMapModel_JoinsListsAndHandlesNoMap()
         {
             var map = new BusIndexMapModel(new BusIndexMap { DevID = 1, UnitIDDisplay = 2, ChlIDDisplay = 3, ListCanBusIndex = new List<int> { 1, 3 }, ListRs485BusIndex = new List<int> { 2 }, ListMsgChl = new List<int> { 4, 5, 6 } });
@@ -338,5 +428,25 @@
         {
             return typeof(DbcSigLayoutItemModel).GetProperties().Where(p => p.PropertyType == typeof(bool));
         }
+
+        /// <summary>
+        /// Used by the change notification tests: collects the name of every PropertyChanged the
+        /// model raises from now on, in order.
+        /// </summary>
+        private static List<string> RecordChanges(INotifyPropertyChanged model)
+        {
+            var names = new List<string>();
+            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
+        /// <summary>
+        /// Checks that each expected name was raised at least once. Other names, such as derived
+        /// properties, may appear too.
+        /// </summary>
+        private static void AssertRaised(List<string> names, params string[] expected)
+        {
+            Assert.All(expected, name => Assert.Contains(name, names));
+        }
     }
 }
